While distance measuring is active, the crosshair tools strip shows the measured period and price distance, but they can only be read. Anyone who wants them in a note, a message or a position-size calculation has to retype them, which is slow and error-prone, especially as the values change with the crosshair.

Let the user long-press either measured value to put both on the clipboard as one line of text, period first, with a slash between them. If only one value is present, copy that one alone. If neither is, leave the clipboard untouched. The measuring toggles and the crosshair-off button must keep working as they do now.

The strip has two text labels for the measurement. DistanceMeasureTimeFrameLabel takes its text from PeriodDistanceString and DistanceMeasurePriceLabel from PipsOrPointsString, and both are visible only while IsDistanceMeasureActive is true. Beyond text, visibility and colour nothing is attached to them. The result of a measurement therefore ends on the screen: the user can look at it but has no way to take it anywhere.

The cause is simply that the panel is built purely from bindings to its view model, and none of those bindings concerns getting the values out. The header comment even says that all behaviour comes from bindings, and the class summary says that the bindings and lookups are the whole of it. Both statements stop being true once the view handles a gesture of its own, so both have to be reworded along with the behaviour.

I considered adding a copy command to the view model and binding a gesture to it. That would fit the binding style, but it means widening IChartCrosshairToolsPanelViewModel and probably giving shared code some clipboard abstraction, all to move two strings that the view already displays. The clipboard is a platform service, and the Android view has a Context to reach it with. Keeping the work in the view is smaller and leaves the interface alone.

Another candidate is to make the labels selectable and let the platform offer its own copy menu. I don't like it here. Selection works on one label at a time, so the user would need two rounds to get one measurement, and the text can change under the selection whenever the crosshair moves. A long press that takes both values in one go avoids this, because it reads the labels once at the moment the press is recognised.

I read the text from the labels and not from the view model. What the user wants to copy is what the strip displays, and the labels hold exactly that, already formatted. It also means I need no assumption about how the base class exposes its view model. The period and the price are read one straight after the other in the same handler, so they should belong to the same measurement.

One handler serves both labels. Whichever of the two the finger lands on, the outcome is the same, which matters because the labels are probably small and a user should not have to aim. I attach it inside CreateBindings, right after the label bindings, because those bindings already look the labels up there, so the controls are expected to exist at that point. If CreateBindings ever ran twice on the same labels, the second subscription would only write the same text again, so I see no need for bookkeeping around it.

Joining needs a little care. I put the period first and use a slash with spaces around it. A comma would be the obvious separator, but in many locales it is also the decimal mark, and a price distance such as 12,5 next to a comma separator reads badly. Take a period label of "5h" and a price label of "120 pips". Today a long press on either one leaves the clipboard as it was. With the new handler the clipboard holds "5h / 120 pips".

Blank values are the main edge case. If the period label is empty and the price label says "120 pips", the copied text is just "120 pips", with no dangling slash, and the mirror case gives the period alone. If both are blank, perhaps because measuring has just been switched on and no value has arrived, the handler writes nothing, so whatever the user had on the clipboard before survives.

Feedback comes from the platform. Android performs its long-press vibration when the press is reported as handled, so I set Handled to true after a copy and to false when there was nothing to copy. The vibration then means that something was really taken. I leave out a toast, because its wording would need a localised string resource. The clip does need a description, and I use a short fixed one; it is metadata on the clip and not part of the pasted text.

There is one side effect to be aware of. Subscribing to LongClick makes the labels long-clickable, so they now consume touches that would previously have passed through to whatever lies behind them. In these lines the strip itself gets only a background binding, so nothing here depends on such touches, though it is worth checking that no surrounding container relies on a tap landing on a label. The program shows and hides this panel by setting its Visibility for the selected tools panel, and that is unaffected.

The measuring toggles and the crosshair-off image are not involved. The labels were not clickable through any binding here, so there is no existing gesture to conflict with, and a short tap on them still triggers no action. If some layout variant lacked one of the two labels, subscribing to it would fail at once where a binding might be more forgiving, so any alternative versions of the layout should be checked for both ids.

A test on a device or emulator should pin down the copied text: both values present, only the period, only the price, and neither, with a known clip placed beforehand so that the last case proves it is preserved. It should long-press each label in turn and expect the same result from both. It is also worth confirming that the handled flag is true only when something was copied, and that a second press after the values change picks up the new ones.

@@ -1,7 +1,8 @@
 /*
  * Shows the chart's crosshair tools strip. It lets the user switch distance measuring on or off,
  * shows the measured period and price distance, and offers a button that turns the crosshair off.
- * All behaviour comes from bindings to IChartCrosshairToolsPanelViewModel. The base class supplies
+ * A long press on either measured value copies both to the clipboard; the view does that itself.
+ * All other behaviour comes from bindings to IChartCrosshairToolsPanelViewModel. The base class supplies
  * the layout named by LayoutId, and the bindings in CreateBindings reach its controls through the
  * lookup properties at the end.
  */
@@ -21,13 +22,24 @@
 namespace Mobile.Droid.miriNex.Views.Chart.FullScreenChart.ToolsPanel
 {
     /// <summary>
-    /// Sealed, so the bindings and sub-view lookups below are the whole of this panel's behaviour
-    /// on top of BindableView.
+    /// Sealed, so the bindings, the measurement copying and the sub-view lookups below are the
+    /// whole of this panel's behaviour on top of BindableView.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Generated design code")]
     [Register("mirinex.ChartCrosshairToolsPanelView")]
     public sealed class ChartCrosshairToolsPanelView : BindableView<ChartCrosshairToolsPanelView, IChartCrosshairToolsPanelViewModel>
     {
+        /// <summary>
+        /// Stands between the period and the price in the copied text. It is not a comma, because
+        /// a comma may also be the decimal mark inside the values.
+        /// </summary>
+        private const string MeasurementSeparator = " / ";
+
+        /// <summary>
+        /// Describes the clip to the system; it is not part of the text that gets pasted.
+        /// </summary>
+        private const string MeasurementClipLabel = "Distance measurement";
+
         /// <summary>
         /// The context-only constructor serves creation from code; the one taking an attribute set
         /// is the one Android calls when the view is inflated from XML under its registered name.
@@ -53,6 +65,7 @@
 
         /// <summary>
         /// The base bindings run first and are kept; the ones added here only add to them.
+        /// The long press on the distance labels is attached here too, next to their bindings.
         /// </summary>
         protected override void CreateBindings(MvxFluentBindingDescriptionSet
                 <ChartCrosshairToolsPanelView, IChartCrosshairToolsPanelViewModel> bindingSet)
@@ -76,6 +89,10 @@
             bindingSet.BindText(DistanceMeasurePriceLabel, vm => vm.PipsOrPointsString).BindVisibility(DistanceMeasurePriceLabel, vm => vm.IsDistanceMeasureActive)
                       .BindTextColor(DistanceMeasurePriceLabel, vm => vm.MainThreadChartColorsViewModel.Configuration.ToolsPanelTint, PclColorToAndroidColorConverter.Instance);
 
+            // Either label copies the whole measurement, so it does not matter which one is pressed.
+            DistanceMeasureTimeFrameLabel.LongClick += OnDistanceMeasureLabelLongClick;
+            DistanceMeasurePriceLabel.LongClick += OnDistanceMeasureLabelLongClick;
+
             // Turning the crosshair off uses the quick-click-ignoring variant, unlike the plain
             // BindClick on the measure toggles.
             bindingSet.BindClickButIgnoreQuickClick(CrosshairOffImageView, vm => vm.TurnOffCommand);
@@ -83,6 +100,52 @@
             // The background is bound on the panel itself, so the whole strip follows the theme's
             // ToolsPanelBackground.
             bindingSet.BindBackgroundToPclColor(this, vm => vm.MainThreadChartColorsViewModel.Configuration.ToolsPanelBackground);
+        }
+
+        #endregion
+
+        #region Measurement Copying
+
+        /// <summary>
+        /// Copies the measurement as it is displayed at the moment the long press is recognised.
+        /// </summary>
+        private void OnDistanceMeasureLabelLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var measurement = GetMeasurementText();
+
+            // An unhandled press gives no long-press vibration, so the user is not led to
+            // believe that something was copied while both labels are blank.
+            if (string.IsNullOrWhiteSpace(measurement))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(MeasurementClipLabel, measurement);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Joins the two displayed values, period first. A blank value is left out together with
+        /// the separator, so the result is blank only when both labels are.
+        /// </summary>
+        private string GetMeasurementText()
+        {
+            var period = DistanceMeasureTimeFrameLabel.Text;
+            var price = DistanceMeasurePriceLabel.Text;
+
+            if (string.IsNullOrWhiteSpace(period))
+            {
+                return price;
+            }
+
+            if (string.IsNullOrWhiteSpace(price))
+            {
+                return period;
+            }
+
+            return period + MeasurementSeparator + price;
         }
 
         #endregion
